The JPK report filter has four separate yes/no/unset flags: verified, signed, sent and confirmed. Someone who wants "reports ready to send" or "reports still waiting for a signature" has to work out the combination and remember to clear whatever an earlier search left behind. Nothing says what an unset flag means either.

Let callers choose a handling stage, from awaiting verification through to fully completed, or no stage at all. Let them also read back which stage the flags express, if any. Other criteria must stay untouched, existing filter implementations must keep compiling, and the meaning of an unset flag should be documented.

The filter interface describes the progress of a report through four properties, Valid, Signed, Sent and Confirmed, each a nullable bool with its own getter and setter. They are declared as if they were unrelated, yet together they trace one path: a report is verified, then signed, then sent, then confirmed. Nothing in the interface expresses that path, so every caller who thinks in terms of it has to translate it into flags by hand.

That translation is easy to get subtly wrong. Suppose a caller looks for completed reports, with all four flags true, and next wants the ones ready to send. Setting Valid to true, Signed to true and Sent to false looks sufficient, but Confirmed keeps its true from the previous search. The filter then asks for something not sent and yet confirmed, which most likely matches nothing, and the empty list gives no hint why.

The second weakness is the documentation. Each of the four value comments says only that the property gets or sets the flag. The type admits three states, and the comments cover none of them explicitly. The sensible reading of null is that the condition is not applied, and the rest of the design leans that way, but a contract that other classes implement should say so. I want each comment to state it, because a stage depends on being able to leave later flags out of the search.

The rule I settle on is simple. For a given stage, every step already passed must be true, the step being waited for must be false, and every later step is null. An ordered enum captures this well: Any, ToVerify, ToSign, ToSend, ToConfirm, Completed. Comparing the chosen stage with the step a flag belongs to gives all three answers, so one small helper serves all four flags and there is no table of combinations to maintain.

Take ToSend. Valid belongs to ToVerify, which is earlier, so it becomes true; Signed belongs to ToSign, also earlier, so it becomes true as well. Sent belongs to ToSend itself and becomes false, and Confirmed belongs to a later step and becomes null. In the stale scenario above, the leftover true in Confirmed is therefore replaced, whereas today it survives unless the caller remembers it. Any sorts before every step, so all four flags come out null, and Completed sorts after every step, so all four come out true.

The obvious alternative is a Stage property on IJpkFilter itself. I reject it because each class implementing the interface would stop compiling until it gained the member, and default interface members need a newer runtime than a Windows Forms application can be assumed to have. Extension methods written against the four existing properties give the same convenience to every implementation without asking anything of it. Splitting the interface into smaller ones would bring a similar risk for any explicit implementation, and would still not answer the question of stages.

Replacing the four flags with the enum is also wrong. The flags can express searches that no stage covers, such as everything sent regardless of validity, and callers may depend on that. The stage should be a shorthand on top of the flags, with the flags remaining the only stored state. That way the two views cannot drift apart, because the stage is always computed from what the filter currently holds.

Reading the stage back is worth including for the same reason: a screen offering a choice of stage has to show the right one when the flags were set individually. I compare the current flags with the combination expected for each stage and return the one that agrees. With Valid true, Signed false and the other two null the answer is ToSign. With Valid true, Signed null, Sent false and Confirmed null no stage agrees, so the result is null. That is deliberately different from Any, which means that all four flags are unset; mixing the two would hide an active restriction.

Leaving later flags null rather than false is a choice. Requiring false would exclude a report that is unsigned but somehow marked as sent, and such an inconsistent record is precisely one a user should be able to come across while looking for unsigned reports. The price is that the ToSign search is slightly wider than the ideal path suggests, which I find acceptable and easy to explain.

Two limits deserve attention. The order of the enum members now carries meaning, so its comment has to warn anyone inserting a new one. Also, setting a stage assigns four properties one after another; if an implementation is a control that refreshes on each assignment, it will probably refresh up to four times. That is what assigning the flags individually costs today, so I do not add a batching mechanism for it.

What still has to be checked is how implementations treat null when matching. The list control decides per report by calling Match on its filter, so the usefulness of a stage rests on Match skipping an unset flag. Since the properties are nullable, that is probably what happens already, but the documented contract makes it an obligation and any implementation that differs should be brought into line separately. Apart from the comments, the existing members keep their names, types and order, and the only further addition is the System namespace import, which the enumeration of stages needs.

A test can use a plain in-memory filter. It should set each of the six stages and assert the exact four flag values, then read the stage back and expect the same one. It should start one case from all flags true and switch to ToSend, to pin down that Confirmed is cleared. It should confirm that an unrelated criterion such as NIP is unchanged after setting a stage, and that the mixed combination above yields null and not Any.

@@ -1,9 +1,12 @@
 namespace PrilaDex.JpkReports.Documents.UI.Controls
 {
+    using System;
     using System.Windows.Forms;
 
     /// <summary>
     /// Interfejs filtra do wyszukiwania JPK.
+    /// Flagi weryfikacji, podpisania, wysłania i potwierdzenia można ustawić razem,
+    /// wybierając etap metodą <see cref="JpkFilterStageExtensions.SetStage"/>.
     /// </summary>
     public interface IJpkFilter
     {
@@ -60,22 +63,26 @@
         /// <summary>
         /// Właściwość pobierająca lub ustawiająca Filtr dla flagi weryfikacji.
         /// </summary>
-        /// <value><see langword="bool value"/>pobiera lub ustawia flagę weryfikacji.</value>
+        /// <value><see langword="bool value"/>pobiera lub ustawia flagę weryfikacji;
+        /// <see langword="null"/> oznacza, że warunek nie jest sprawdzany.</value>
         bool? Valid { get; set; }
         /// <summary>
         /// Właściwość pobierająca lub ustawiająca Filtr dla flagi podpisania.
         /// </summary>
-        /// <value><see langword="bool value"/>pobiera lub ustawia flagę podpisania.</value>
+        /// <value><see langword="bool value"/>pobiera lub ustawia flagę podpisania;
+        /// <see langword="null"/> oznacza, że warunek nie jest sprawdzany.</value>
         bool? Signed { get; set; }
         /// <summary>
         /// Właściwość pobierająca lub ustawiająca Filtr dla flagi wysłania.
         /// </summary>
-        /// <value><see langword="bool value"/>pobiera lub ustawia flagę wysłania.</value>
+        /// <value><see langword="bool value"/>pobiera lub ustawia flagę wysłania;
+        /// <see langword="null"/> oznacza, że warunek nie jest sprawdzany.</value>
         bool? Sent { get; set; }
         /// <summary>
         /// Właściwość pobierająca lub ustawiająca Filtr dla flagi potwierdzenia.
         /// </summary>
-        /// <value><see langword="bool value"/>pobiera lub ustawia flagę potwierdzenia.</value>
+        /// <value><see langword="bool value"/>pobiera lub ustawia flagę potwierdzenia;
+        /// <see langword="null"/> oznacza, że warunek nie jest sprawdzany.</value>
         bool? Confirmed { get; set; }
         /// <summary>
         /// Metoda sprawdzająca, czy raport JPK odpowiada filtrom wprowadzonym przez użytkownika.
@@ -88,6 +95,74 @@
         /// Metoda ustawia domyślne wartości do wszystkich filtrów.
         /// </summary>
         void Default();
+    }
+
+    /// <summary>
+    /// Etap obsługi raportu JPK. Kolejność wartości odpowiada kolejności etapów i ma znaczenie.
+    /// </summary>
+    public enum JpkProcessingStage
+    {
+        /// <summary>Dowolny etap.</summary>
+        Any,
+        /// <summary>Raport oczekuje na weryfikację.</summary>
+        ToVerify,
+        /// <summary>Raport zweryfikowany, oczekuje na podpis.</summary>
+        ToSign,
+        /// <summary>Raport podpisany, oczekuje na wysłanie.</summary>
+        ToSend,
+        /// <summary>Raport wysłany, oczekuje na potwierdzenie.</summary>
+        ToConfirm,
+        /// <summary>Raport potwierdzony, obsługa zakończona.</summary>
+        Completed
+    }
+
+    /// <summary>
+    /// Rozszerzenia filtra JPK operujące na etapach obsługi raportu.
+    /// </summary>
+    public static class JpkFilterStageExtensions
+    {
+        /// <summary>
+        /// Metoda ustawia wszystkie cztery flagi zgodnie z etapem. Pozostałe filtry nie są zmieniane.
+        /// </summary>
+        /// <param name="filter">Ustawiany filtr.</param>
+        /// <param name="stage">Etap, na którym znajdują się szukane raporty.</param>
+        public static void SetStage(this IJpkFilter filter, JpkProcessingStage stage)
+        {
+            filter.Valid = ExpectedFlag(stage, JpkProcessingStage.ToVerify);
+            filter.Signed = ExpectedFlag(stage, JpkProcessingStage.ToSign);
+            filter.Sent = ExpectedFlag(stage, JpkProcessingStage.ToSend);
+            filter.Confirmed = ExpectedFlag(stage, JpkProcessingStage.ToConfirm);
+        }
+
+        /// <summary>
+        /// Metoda odczytuje etap wynikający z bieżących flag filtra.
+        /// </summary>
+        /// <param name="filter">Odczytywany filtr.</param>
+        /// <returns>Etap albo <see langword="null"/>, jeżeli flagi nie odpowiadają żadnemu etapowi.</returns>
+        public static JpkProcessingStage? GetStage(this IJpkFilter filter)
+        {
+            foreach (JpkProcessingStage stage in Enum.GetValues(typeof(JpkProcessingStage)))
+            {
+                if (filter.Valid == ExpectedFlag(stage, JpkProcessingStage.ToVerify)
+                    && filter.Signed == ExpectedFlag(stage, JpkProcessingStage.ToSign)
+                    && filter.Sent == ExpectedFlag(stage, JpkProcessingStage.ToSend)
+                    && filter.Confirmed == ExpectedFlag(stage, JpkProcessingStage.ToConfirm))
+                {
+                    return stage;
+                }
+            }
+            return null;
+        }
+
+        // Etapy zakończone: true, etap oczekujący: false, etapy późniejsze: bez warunku.
+        private static bool? ExpectedFlag(JpkProcessingStage stage, JpkProcessingStage step)
+        {
+            if (stage < step)
+            {
+                return null;
+            }
+            return stage > step;
+        }
     }
 
     /// <summary>
